The default display channels and thresholds (R/G/B/Grey wavelengths and their brightness thresholds) are only set when a camera has no saved config. After a user changes them, the only way back to sensible defaults is to delete the camera's config files. Please let the UI restore a camera's display defaults for its current wavelength range, snapped to real wavelengths and shown right away.

Today the display defaults are computed in one place only: inside InitCameraConfig, in the branch that runs when no CameraParamsSetting file is found. That branch decides whether the sensor is visible-range from the first and last wavelength. It picks 620/550/450/700 or 1250 for every channel, and sets the thresholds as fractions of BitSize. From then on, DisplaySetting is loaded from its own file and is never re-derived. A user who has moved a channel to an odd wavelength, or has set a threshold badly, has no way to get back to the defaults for that camera short of deleting its files. The logic that would do it already exists, but it is inlined in the init path.

I want to move that block into a private ApplyDefaultDisplaySetting helper, and have the init branch call it right after it seeds WaveLength. That keeps the first-time behaviour the same: the same values are written in the same order, and GetAllCameraParams still runs afterwards and snaps them through RefreshDisplaySetting. On top of that helper goes a public ResetDisplaySetting. It applies the defaults, calls RefreshDisplaySetting so the target wavelengths become real entries with matching indices, and then raises ChangeValue(E_PropertyType.DisplaySetting). That is the same notification the WaveLengthChanges path uses, so the selected view probably redraws with no new plumbing. I considered making the init branch call the public method too. That would fire an extra DisplaySetting notification and an extra refresh during init, and GetAllCameraParams does both anyway, so the private and public split is cleaner.

For edge cases: the helper calls First() and Last() on WaveLength, which throws on an empty sequence. The public method can also be called before InitCameraConfig has loaded anything. So ResetDisplaySetting does nothing when CameraParamsSetting, its WaveLength, or DisplaySetting is null, or when WaveLength is empty. The init path already relies on GetWavelength returning values there, and I leave it alone. I do not save to disk inside the reset. SaveConfig already writes the display file, and CloseCamera calls it, so the restored values persist the way any other display edit does. Writing files on every reset would also differ from how other changes are handled.

As an example, take a camera whose wavelengths run from 400 to 1000 with BitSize 4096, where the user has set ChannelR to 900 and ThresholdGrey to 100. Today those values stay until the files are removed. After a reset, ChannelR goes back to 620, snapped to the nearest real wavelength with its index, and ThresholdGrey becomes 2048. A 900..1700 camera gets 1250 on every channel and 512 on every threshold.

A test should pin down three things: the visible and non-visible outcomes above; that the indices match the snapped wavelengths after a reset; and that a reset with no wavelength list leaves DisplaySetting untouched and raises no notification.

@@ -132,21 +132,7 @@
                 CameraParamsSetting = new CameraParamsSetting();
                 // 初始化通道
                 CameraParamsSetting.WaveLength = Camera.GetWavelength().Value;
-                // Visible range means the first wavelength is at least 300 and the last at most
-                // 1100. For example, 400..1000 gives R/G/B/Grey 620/550/450/700, while 900..1700
-                // puts every channel at 1250. These are target wavelengths that
-                // RefreshDisplaySetting later snaps to actual entries.
-                var isVisible = CameraParamsSetting.WaveLength.First() >= 300 && CameraParamsSetting.WaveLength.Last() <= 1100;
-                DisplaySetting.ChannelR = isVisible ? 620 : 1250;
-                DisplaySetting.ChannelG = isVisible ? 550 : 1250;
-                DisplaySetting.ChannelB = isVisible ? 450 : 1250;
-                DisplaySetting.ChannelGrey = isVisible ? 700 : 1250;
-                // Thresholds are fractions of BitSize. With BitSize 4096, the visible case gives
-                // Grey 2048 and R 1187.84, and the non-visible case gives 512 for every channel.
-                DisplaySetting.ThresholdGrey = isVisible ? CameraParamsSetting.BitSize * 0.5f : CameraParamsSetting.BitSize * 0.125f;
-                DisplaySetting.ThresholdR = isVisible ? CameraParamsSetting.BitSize * 0.29f : CameraParamsSetting.BitSize * 0.125f;
-                DisplaySetting.ThresholdG = isVisible ? CameraParamsSetting.BitSize * 0.4f : CameraParamsSetting.BitSize * 0.125f;
-                DisplaySetting.ThresholdB = isVisible ? CameraParamsSetting.BitSize * 0.146f : CameraParamsSetting.BitSize * 0.125f;
+                ApplyDefaultDisplaySetting();
             }
             else
             {
@@ -348,6 +334,40 @@
             FileInfoHelper.SaveModelToFile(DisplaySetting, FileInfoHelper.GetDisplayConfigFileName(CameraInfo.SerialNumber));
             FileInfoHelper.SaveModelToFile(CorrectSetting, FileInfoHelper.GetCorrectConfigFileName(CameraInfo.SerialNumber));
             FileInfoHelper.SaveModelToFile(CameraParamsSetting, FileInfoHelper.GetCameraConfigFileName(CameraInfo.SerialNumber));
+        }
+
+        /// <summary>
+        /// Restores the default display channels and thresholds for the current wavelength range,
+        /// snaps the channels to actual wavelengths and notifies the selected view. Does nothing
+        /// before the wavelength list and display settings are loaded. The result is written to
+        /// disk by the next SaveConfig.
+        /// </summary>
+        public void ResetDisplaySetting()
+        {
+            if (CameraParamsSetting?.WaveLength == null || !CameraParamsSetting.WaveLength.Any() || DisplaySetting == null)
+                return;
+            ApplyDefaultDisplaySetting();
+            RefreshDisplaySetting();
+            ChangeValue(E_PropertyType.DisplaySetting);
+        }
+
+        private void ApplyDefaultDisplaySetting()
+        {
+            // Visible range means the first wavelength is at least 300 and the last at most
+            // 1100. For example, 400..1000 gives R/G/B/Grey 620/550/450/700, while 900..1700
+            // puts every channel at 1250. These are target wavelengths that
+            // RefreshDisplaySetting later snaps to actual entries.
+            var isVisible = CameraParamsSetting.WaveLength.First() >= 300 && CameraParamsSetting.WaveLength.Last() <= 1100;
+            DisplaySetting.ChannelR = isVisible ? 620 : 1250;
+            DisplaySetting.ChannelG = isVisible ? 550 : 1250;
+            DisplaySetting.ChannelB = isVisible ? 450 : 1250;
+            DisplaySetting.ChannelGrey = isVisible ? 700 : 1250;
+            // Thresholds are fractions of BitSize. With BitSize 4096, the visible case gives
+            // Grey 2048 and R 1187.84, and the non-visible case gives 512 for every channel.
+            DisplaySetting.ThresholdGrey = isVisible ? CameraParamsSetting.BitSize * 0.5f : CameraParamsSetting.BitSize * 0.125f;
+            DisplaySetting.ThresholdR = isVisible ? CameraParamsSetting.BitSize * 0.29f : CameraParamsSetting.BitSize * 0.125f;
+            DisplaySetting.ThresholdG = isVisible ? CameraParamsSetting.BitSize * 0.4f : CameraParamsSetting.BitSize * 0.125f;
+            DisplaySetting.ThresholdB = isVisible ? CameraParamsSetting.BitSize * 0.146f : CameraParamsSetting.BitSize * 0.125f;
         }
 
         public void RefreshDisplaySetting()
